Lava kills a player whenever the player's test vertex falls anywhere inside the lava's horizontal span, right up to and including its exact left and right edges. A player standing on ground next to a lava tile, or landing just at its rim, can die even though they are barely over it, and level designers cannot make that boundary more forgiving. Lava should be able to ignore a chosen distance at each side, so that only a player clearly over it is killed. With no margin set, lava must behave exactly as it does today.

In PLAY mode, OnCollision kills a player when vertex 14 of that player's geometry has an X between the X of lava vertices 0 and 2, inclusive, and a Y no greater than lava vertex 3's Y. The comparisons use >= and <=, so a vertex exactly on the lava's left or right edge counts as inside. There is no tolerance at all. The lethal span is exactly the geometry's span, and nothing in the class lets anyone narrow it. That is the gap. Lava tiles sit next to solid ground, and a player resting at the rim is judged by a single vertex against the raw edges.

What I want is an option on the lava, a horizontal edge margin in world units. It shrinks the lethal span by that amount on both sides. It lives in a private field, m_EdgeMargin, which starts at 0.0f, and a public property EdgeMargin exposes it. The property turns negative values into zero, because a negative margin would widen the span past the lava's own geometry, and that is not what the option is for. The existing construction in the obstacles manager passes nothing new and keeps working unchanged.

I am not adding a constructor parameter. Both constructors already carry long parameter lists and are written out twice. Adding an argument to both would force every caller to change, or would need optional parameters, and nothing else in the class uses them. A settable property with a zero default leaves the construction call untouched and lets a level loader or designer code tune individual tiles afterwards.

In OnCollision I pull the two edges into locals, left from WorldVertices[0].X and right from WorldVertices[2].X. I compute the effective margin with MathHelper.Clamp(m_EdgeMargin, 0.0f, (right - left) / 2.0f). Then I move left inward by that margin and right inward by the same amount. The vertex 14 test then compares against left and right instead of the raw vertices. The Y test against vertex 3 stays exactly as it is, because the margin is only horizontal. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The clamp covers two edge cases. First, a margin wider than half the lava would leave left greater than right, and that lava could never kill anyone. Clamping to half the width collapses the span to its centre instead, so a player at the exact middle still dies. Second, if the vertices were ever ordered so that right is less than left, the upper bound of the clamp would be negative. XNA's Clamp checks the maximum first and then the minimum, so the result falls back to 0 and the test behaves as it does now. When the margin is zero, left and right get zero added and subtracted, so the comparisons are bit-for-bit what they are today.

An example shows the effect. Take lava with X from 0 to 64 and vertex 3 at Y 32. Under the present lines, a player vertex at (64, 30) passes, since 64 <= 64 and 30 <= 32, and the player dies. A vertex at (60, 30) also dies. Under the new lines with the default margin, both still die. With EdgeMargin set to 8, the span becomes 8 to 56. (60, 30) and (64, 30) no longer kill, while (40, 30) still does and (40, 40) still does not. With EdgeMargin set to 100, the clamp limits it to 32, the span becomes 32 to 32, and only a vertex at X 32 kills.

Two comments need updating. The file header says a player dies when the vertex lies within the lava's horizontal span, so it now has to mention the margin and its zero default. The comment above the condition gives a worked example against vertices 0 and 2, so it has to describe left and right and add a margin case. The player-one and player-two handling inside the condition stays the same, and so does the unconditional return of true.

A test should pin down several things. With no margin, a vertex exactly on either edge still kills. With a margin, a vertex inside the margin band survives and one just past it dies. An oversized margin still kills at the centre. Setting EdgeMargin to a negative value reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Defines a killing surface that starts its animation at construction and, in PLAY mode, sets a
  * player's health to zero when a chosen vertex of that player's geometry lies within its
- * horizontal span and not past its lower bound. The two constructors differ only in whether a
+ * horizontal span, narrowed at each side by an optional edge margin that is zero by default,
+ * and not past its lower bound. The two constructors differ only in whether a
  * texture offset is passed to the base; both assign collision category 2 and start the same
  * animation.
  */
@@ -17,6 +18,21 @@
      */
     class Lava : DamageObstacle
     {
+        /**
+         * Horizontal distance, in world units, ignored at each side of the lava when deciding
+         * whether a touching player is killed. Zero keeps the full span lethal.
+         */
+        private float m_EdgeMargin = 0.0f;
+
+        /**
+         * Get or set the lethal edge margin. Negative values are treated as zero.
+         */
+        public float EdgeMargin
+        {
+            get { return m_EdgeMargin; }
+            set { m_EdgeMargin = (value < 0.0f) ? 0.0f : value; }
+        }
+
         /**
          * Create a lava at the position with specified collision category and animation
          */
@@ -66,11 +82,21 @@
             // returns true.
             if (m_GameMode == GameMode.PLAY)
             {
-                // Tests vertex 14 of the other geometry: its X must lie between the X of lava
-                // vertices 0 and 2, and its Y must not exceed vertex 3's Y; with lava X from 0 to
-                // 64 and vertex 3 at Y 32, a point at (40, 30) passes and (40, 40) does not.
-                if ((geom2.WorldVertices[14].X >= geom1.WorldVertices[0].X) &&
-                        (geom2.WorldVertices[14].X <= geom1.WorldVertices[2].X) &&
+                // The lethal span is the X range between lava vertices 0 and 2, narrowed by the
+                // edge margin on both sides; a margin wider than half the lava collapses the span
+                // to its centre rather than emptying it.
+                float left = geom1.WorldVertices[0].X;
+                float right = geom1.WorldVertices[2].X;
+                float margin = MathHelper.Clamp(m_EdgeMargin, 0.0f, (right - left) / 2.0f);
+                left += margin;
+                right -= margin;
+
+                // Tests vertex 14 of the other geometry: its X must lie between left and right,
+                // and its Y must not exceed vertex 3's Y; with lava X from 0 to 64, no margin and
+                // vertex 3 at Y 32, a point at (40, 30) passes and (40, 40) does not. With a
+                // margin of 8 the span is 8 to 56, so (60, 30) no longer passes.
+                if ((geom2.WorldVertices[14].X >= left) &&
+                        (geom2.WorldVertices[14].X <= right) &&
                         (geom2.WorldVertices[14].Y <= geom1.WorldVertices[3].Y))
                 {
                     if (m_Camera.IsTwoPlayer && geom2 == m_Camera.PlayerTwo.Geom)
